DeleteUnprintedFiles mixes running the cleanup with the work of removing a single entry, so a try/catch sits inside a loop inside another try/catch. It is hard to see which failures skip one file and which end the whole run. Make that distinction easy to read, without changing the deletion order, stop check, error handling or public members.

DeleteUnprintedFiles currently does two jobs in one body. It manages the run: it sets isRunning, fetches the list for the given age and checks ShouldStop before each entry. It also spells out how one entry is removed: the database record first, then the file under PrintFilesLocation, with a separate catch around the file part. The second job sits two levels deep in the first, and the names ex1 and ex2 are there only to keep the nested handlers apart. Some scaffolding adds to the noise: statusList is set to null and assigned on the next line, and the index i is used only to fetch the current entry.

The important rule here is easy to miss. PrintFilesDb.DeleteUnprintedFile sits outside the inner try, so if it throws, the outer catch takes over and the loop ends. A failure on the file is caught inside the loop and the next entry follows. I want that boundary to be a method boundary, so I move the removal of one entry into a private method, DeleteRecordAndFile, and leave the loop with the stop check and one call. The comment about the record going first moves with the code it explains, and it now also says what a record failure does.

I considered only tidying the variables and keeping the nesting, but that leaves the two handlers tangled, which is the real difficulty. Merging them into one catch would be shorter still, but it would change which failures end the run. I also leave the path concatenation and the FileInfo call alone: Path.Combine treats a rooted filename differently, and this work should not alter which file is targeted.

Take a list with a.prn and b.prn, where a.prn is locked by another process. Today the record for a.prn is deleted, fi.Delete throws, ex2 is logged, and b.prn is then handled. With the new method the same exception is caught and logged inside DeleteRecordAndFile, which returns normally, so b.prn is handled just the same. If deleting the record for a.prn throws instead, neither file is touched today; afterwards the exception leaves DeleteRecordAndFile uncaught and reaches the same outer catch, so again neither file is touched. An empty list runs no iterations in either form.

Replacing the index with foreach is safe as long as the list is not modified during the loop. The database call receives only the entry, so that is probably true, but it is worth a quick check in PrintFilesDb. The new method is private, so callers have nothing to adapt; the only trace is an extra frame in the stack of a logged exception. A test should pin down three things: a failed file deletion does not stop later entries, a failed record deletion does, and a stop signalled between entries leaves the next record and file in place.

@@ -52,28 +52,13 @@
 				TraceUtil.LogMessage("Starting DeleteUnprintedFiles - age in minutes is " + ageInMinutes);
 				this.isRunning = true;
 
-				List<PrintFilesDb.PrintFileStatus> statusList = null;
-				statusList = PrintFilesDb.GetUnprintedFiles(ageInMinutes);
-				for (int i = 0; i < statusList.Count; i++)
+				List<PrintFilesDb.PrintFileStatus> statusList = PrintFilesDb.GetUnprintedFiles(ageInMinutes);
+				foreach (PrintFilesDb.PrintFileStatus pf in statusList)
 				{
 					if (this.ShouldStop)
 						// If the stop bit is on, the service is shutting down, so get out.
 						break;
-					PrintFilesDb.PrintFileStatus pf = statusList[i];
-					// The record is deleted before the file. A failure to delete the file is
-					// logged and the loop moves on to the next entry, so the record is gone even
-					// when the file remains.
-					PrintFilesDb.DeleteUnprintedFile(pf);
-					try
-					{
-						FileInfo fi = new FileInfo(PSVCore.PSVAgent.PSVAgentConfig.Local.PrintFilesLocation + "\\" + pf.filename);
-						fi.Delete();
-					}
-					catch (Exception ex2)
-					{
-						TraceUtil.LogError(ex2);
-					}
-
+					this.DeleteRecordAndFile(pf);
 				}
 			}
 			catch (Exception ex1)
@@ -84,6 +69,25 @@
 			TraceUtil.LogMessage("Exiting DeleteUnprintedFiles");
 
 			this.isRunning = false;
+		}
+
+		/// <summary>
+		/// Deletes the record before the file. A failure to delete the file is only logged, so the
+		/// record is gone even when the file remains. A failure to delete the record is passed on
+		/// to the caller, and the file is left alone.
+		/// </summary>
+		private void DeleteRecordAndFile(PrintFilesDb.PrintFileStatus pf)
+		{
+			PrintFilesDb.DeleteUnprintedFile(pf);
+			try
+			{
+				FileInfo fi = new FileInfo(PSVCore.PSVAgent.PSVAgentConfig.Local.PrintFilesLocation + "\\" + pf.filename);
+				fi.Delete();
+			}
+			catch (Exception ex)
+			{
+				TraceUtil.LogError(ex);
+			}
 		}
 
 		/// <summary>
